Loading a large DataTable is slow because every row goes to MySQL as its own INSERT, so a table with tens of thousands of rows costs as many round trips. Let the caller say how many rows each INSERT should carry when copying the table and creating its view. The final INSERT carries whatever is left over. A number below one must be refused before the database is touched, as the blank names are. Code that calls the method with today's four arguments must keep sending one row per INSERT, with the same results.

The insert step loops over dt.Rows and, for each DataRow, builds two StringBuilders, creates a MySqlCommand, fills it with one parameter per column and calls ExecuteNonQuery. The number of statements is therefore exactly the number of rows. Each one is a separate trip to the server and, as the header says no transaction wraps them, probably a separate commit as well on a default setup. For a handful of rows nobody notices; for a big table the waiting between statements is likely to outweigh the work of storing the values.

There is a second, smaller waste in the same loop. The column list is rebuilt for every row, with each name passed through Identificador again, although it depends only on dt.Columns and never changes between rows. Once several rows share a statement, that list has to be separated from the per-row values anyway, because it appears once while the values repeat. So it makes sense to compute it once before the loop.

MySQL accepts several parenthesised value groups after VALUES, so the natural remedy is to let one command carry several rows. That keeps everything the method already relies on: the same connection, the same MySqlCommand type, parameters through AddWithValue and the same 2000 second timeout per statement. Only the number of value groups per statement varies, and that number is what the caller should control.

I consider wrapping the inserts in a transaction instead, which would also remove most of the commit cost. It would leave the round trips in place, though, and it would change what remains after a failure: the header states plainly that steps already run stay in place. Someone may depend on that, and it is a different decision from how many rows travel together. A file-based bulk load would be faster still, but it depends on server settings this method does not ask for today.

I also do not want to pick a larger number silently for everybody. A statement with many rows has to fit within the server's max_allowed_packet, and a row with long text can be big. A value that suits narrow integer columns could fail for wide ones. The caller knows the data, so the caller chooses, and the doc comment should mention the packet limit so that the trade-off is visible where the number is chosen.

For the public surface I prefer a second overload with an extra int to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the method's signature, so assemblies already built against the four-argument form would no longer find it. With an overload, the old form stays and simply passes 1. The new argument is called filasPorLote, in keeping with the Spanish parameter names beside it.

The four-argument call has to behave as it does now, so I check what the statement looks like with one row. For columns Id and Name in a table called t, the present lines give INSERT INTO `t` (`Id`, `Name`) VALUES (@p0, @p1); with two parameters. With a batch of 1 the new lines produce the same text: the column list comes from ListaDeColumnas, AgregarFila writes (@p0, @p1) including the parentheses, and the command text places that directly after VALUES.

Now take the same two columns, five rows and a batch of 2. The present lines send five statements. The new ones send three: rows 0 and 1, then rows 2 and 3, then row 4 alone. The first reads VALUES (@p0, @p1), (@p2, @p3); and the last is back to VALUES (@p0, @p1); because every batch starts with a fresh command. Rows are taken by rising index, so they are sent in table order.

Parameter names need care. Today they are numbered by column position, which is unique only while a command holds a single row. With two rows, @p0 would be added twice. Numbering by cmd.Parameters.Count solves this without passing an offset around: the next name is always the count of parameters already in the command. For the first row it gives the same numbers as the column position, which is why the single-row case does not change.

The loop arithmetic has one trap. If I advanced the start by filasPorLote and the caller passed int.MaxValue to mean everything at once, the sum could overflow after a later batch or in a careless bound check. Instead I compute the size of the current batch as the smaller of filasPorLote and the rows that remain, and advance by that. With five rows and int.MaxValue, the batch size is 5, the start becomes 5 and the loop ends after one statement. The same expression handles the short final batch.

A value of zero or less has no sensible meaning, and with the loop as designed a zero would never advance at all. So it has to be refused, and the right place is next to the existing checks on the names, before the connection is created. It throws a plain Exception with a Spanish message, like its neighbours. I put it after them, so a call that is wrong in several ways still complains about the table or the names first.

Null handling must not shift. The value still comes from row[i] ?? DBNull.Value, so an empty cell goes to the server as SQL NULL whichever batch it lands in. The comment that explains this moves with the line into AgregarFila, where it is still true. The header comment, however, promises one INSERT per row; that stops being the whole story, so it has to say that an INSERT may carry several rows.

Failure is the one place where a larger batch behaves differently, and a caller who asks for it should know. If a value in row 3 is rejected, one row per statement leaves rows 0 to 2 stored. With a batch of 5 the statement containing row 3 fails as a whole, so on a transactional engine none of those five rows remains. That is inherent in sharing a statement, and since only callers who pass the number get it, a sentence in the doc comment is enough.

A test against a scratch database should pin the behaviour down with a small table, say five rows and two columns with one empty cell. Copying it with batches of 1, 2, 5 and int.MaxValue should give the same five rows each time, including the NULL. A batch of 0 and of -1 should throw, and a table created beforehand under the same name should still be there afterwards, which shows that nothing was dropped. A column name containing a backtick is worth including, because the column list now comes from its own helper.

@@ -1,8 +1,9 @@
 /*
  * Copies a DataTable into a newly created MySQL table and then defines a view that selects every
  * column of that table. On one connection it first drops any existing view and table with the
- * given names. It then builds CREATE TABLE from the column types and sends one parameterized
- * INSERT per row. Last, it creates the view. No transaction wraps these statements, so an
+ * given names. It then builds CREATE TABLE from the column types and sends the rows in
+ * parameterized INSERTs, one row each unless the caller asks for more rows per INSERT.
+ * Last, it creates the view. No transaction wraps these statements, so an
  * exception partway through leaves the steps already run in place.
  */
 using MySql.Data.MySqlClient;
@@ -16,9 +17,20 @@
     {
         /// <summary>
         /// Throws before touching the database when dt is null or has no rows, or when either name
-        /// is blank. Any existing table or view with these names is replaced.
+        /// is blank. Any existing table or view with these names is replaced. Each row is sent in
+        /// its own INSERT.
         /// </summary>
         public static void PasarDataTableATablaYCrearVista(DataTable dt, string cadenaConexion, string nombreTabla, string nombreVista)
+        {
+            PasarDataTableATablaYCrearVista(dt, cadenaConexion, nombreTabla, nombreVista, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each INSERT carries up to filasPorLote rows, which must
+        /// be at least 1. Larger batches save round trips, but every INSERT has to fit in the
+        /// server's max_allowed_packet, and one rejected row makes its whole INSERT fail.
+        /// </summary>
+        public static void PasarDataTableATablaYCrearVista(DataTable dt, string cadenaConexion, string nombreTabla, string nombreVista, int filasPorLote)
         {
             if (dt == null || dt.Rows.Count == 0)
                 throw new Exception("El DataTable está vacío.");
@@ -28,6 +40,9 @@
 
             if (string.IsNullOrWhiteSpace(nombreVista))
                 throw new Exception("El nombre de la vista no puede estar vacío.");
+
+            if (filasPorLote < 1)
+                throw new Exception("El número de filas por lote debe ser al menos 1.");
 
             using (MySqlConnection conn = new MySqlConnection(cadenaConexion))
             {
@@ -71,39 +86,28 @@
                 }
 
                 // Insertar datos
-                foreach (DataRow row in dt.Rows)
+                string columnas = ListaDeColumnas(dt);
+                int inicio = 0;
+                while (inicio < dt.Rows.Count)
                 {
-                    StringBuilder cols = new StringBuilder();
+                    // The last INSERT carries only the rows that remain.
+                    int filas = Math.Min(filasPorLote, dt.Rows.Count - inicio);
                     StringBuilder vals = new StringBuilder();
                     using (MySqlCommand cmdInsert = new MySqlCommand())
                     {
                         cmdInsert.Connection = conn;
                         cmdInsert.CommandTimeout = 2000;
-                        for (int i = 0; i < dt.Columns.Count; i++)
+                        for (int f = 0; f < filas; f++)
                         {
-                            string colName = dt.Columns[i].ColumnName;
-                            // Parameters are numbered by column position as @p0, @p1 and so on.
-                            // The values travel separately from the SQL text and need no escaping.
-                            string paramName = $"@p{i}";
-
-                            cols.Append($"`{Identificador(colName)}`");
-                            vals.Append(paramName);
-
-                            // DataRow returns DBNull.Value for empty cells, which the driver sends
-                            // as SQL NULL; the ?? covers only a null reference.
-                            object value = row[i] ?? DBNull.Value;
-                            cmdInsert.Parameters.AddWithValue(paramName, value);
-
-                            if (i < dt.Columns.Count - 1)
-                            {
-                                cols.Append(", ");
-                                vals.Append(", ");
-                            }
+                            if (f > 0) vals.Append(", ");
+                            AgregarFila(cmdInsert, vals, dt.Rows[inicio + f]);
                         }
 
-                        cmdInsert.CommandText = $"INSERT INTO `{Identificador(nombreTabla)}` ({cols}) VALUES ({vals});";
+                        cmdInsert.CommandText = $"INSERT INTO `{Identificador(nombreTabla)}` ({columnas}) VALUES {vals};";
                         cmdInsert.ExecuteNonQuery();
                     }
+
+                    inicio += filas;
                 }
 
 
@@ -128,6 +132,20 @@
         }
 
         /// <summary>
+        /// Returns the quoted column names separated by commas, for example `Id`, `Name`.
+        /// </summary>
+        private static string ListaDeColumnas(DataTable dt)
+        {
+            StringBuilder cols = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0) cols.Append(", ");
+                cols.Append($"`{Identificador(dt.Columns[i].ColumnName)}`");
+            }
+            return cols.ToString();
+        }
+
+        /// <summary>
         /// Maps .NET column types to MySQL types. Any type not listed, such as Guid or byte[],
         /// falls back to TEXT, and decimals are stored with two places after the point.
         /// </summary>
@@ -143,5 +161,29 @@
             if (tipo == typeof(bool)) return "BIT";
             return "TEXT"; // Por defecto
         }
+
+        /// <summary>
+        /// Appends one parenthesised group of parameters to vals, such as (@p0, @p1), and adds the
+        /// values of the row to the command.
+        /// </summary>
+        private static void AgregarFila(MySqlCommand cmd, StringBuilder vals, DataRow row)
+        {
+            vals.Append("(");
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                // Numbering goes on from the parameters already in the command, so names stay
+                // unique across the rows of a batch. The values need no escaping.
+                string paramName = $"@p{cmd.Parameters.Count}";
+
+                if (i > 0) vals.Append(", ");
+                vals.Append(paramName);
+
+                // DataRow returns DBNull.Value for empty cells, which the driver sends
+                // as SQL NULL; the ?? covers only a null reference.
+                object value = row[i] ?? DBNull.Value;
+                cmd.Parameters.AddWithValue(paramName, value);
+            }
+            vals.Append(")");
+        }
     }
 }
